A high-priority special offer can silence a place it could never appear in. On the home screen, an offer that is not timed, has no loadable asset, or (for the sale notification) names no notification still wins on priority, so nothing appears even when a lower-priority offer is ready. Showing a random offer, or the first offer for a location, fails the same way when the chosen asset is missing. Each place should choose only among offers it can really show, so that running sales stay visible. An already viewed offer should still hold back popups of lower priority.

The weakness is in the order of the selection steps. GetOffersWithHighestPriority takes every offer available at the location, finds the maximum Priority and keeps the offers that share it. Only afterwards does GetOfferWithHighestPriority apply the predicate, and only after that does a caller find out whether the SpecialOfferSO asset exists. Anything that disqualifies an offer is therefore discovered when the lower priorities have already been thrown away.

For some conditions that order makes sense, for others it does not. Whether an offer is timed, whether its asset loads and whether the asset names a sale notification all say whether the offer can appear in that place at all. An offer that fails one of these is no competitor there, so its priority should not count. Whether the player has already viewed an offer is different: the offer could appear, and the game chooses not to repeat it.

Take the sale notification with two offers on the home screen: one that is not timed, with priority 5, and a timed one with priority 3 whose asset loads and has a saleNotificationName. Today the maximum is 5, the array holds only the first offer, the IsTimedOffer predicate empties it and the pick is null. ShowSpecialOfferNotificationOnLocation returns false although a sale is running. With showability tested first, the priority 5 group yields nothing, the priority 3 group yields the timed offer, its notification is shown and the method returns true.

A tie shows a subtler form of the same fault. Suppose two timed offers share priority 5 and only one of them has a saleNotificationName. The present code picks between them at random, so about half of the refreshes choose the one without a name, leave result at false and show nothing. GameController calls UpdateSpecialOfferNotificationOnDefaultLocation, so the same set of offers can give a notification on one refresh and none on the next. Under the new rule only the named offer enters the draw.

I split the conditions into two roles. GetOfferWithHighestPriority gets a required canShow argument, which decides who competes, and keeps the optional predicate, which still runs after the priority filter. Making canShow required is deliberate: every selection has to say what its place can show, and forgetting that is exactly how the problem arises. The method is private, so no caller outside the class is affected by the new parameter.

The simplest alternative is to move the whole predicate in front of the priority filter. That would also change the viewed rule for the popup: with a viewed offer at priority 5 and an unviewed one at priority 3, the lower one would start popping up where today nothing does. Players could then get a run of popups down the priority list, which is a product decision rather than a repair. I keep the viewed check in the later step, so this pair still gives null, and I write that down beside the popup selection.

Another alternative is to retry: pick an offer, try to show it, and pick again on failure. That needs a record of rejected offers and a loop in each caller, and it spreads the rule over several methods. Deciding showability during the selection keeps it in one place and leaves the callers with a plain null check.

Two small helpers express the rule. CanShowPopup is true when GetSpecialOfferSO returns an asset. CanShowNotification additionally requires a non-empty saleNotificationName, which is the same condition the notification method checks today after it has picked. The timed condition stays in the lambdas of the two home screen methods, because ShowRandomSpecialOffer has no such restriction and should not gain one.

Looking up assets during selection has a cost, since the present code resolves them only for the offer it picked. To limit that, the search groups the available offers by Priority and goes from the highest group downwards, stopping at the first group with a showable offer. In the common case only the top group is looked up. The lambdas also test IsTimedOffer before the asset, so offers that are not timed cause no lookup at all. Repeated lookups of a loaded asset are probably cheap, but the loader is worth checking on that point, as well as on whether it logs each missing asset.

ShowRandomSpecialOffer needs only to pass CanShowPopup. ShowSpecialOffer with a location does not use priority, yet it has the same flaw: FirstOrDefault settles on the first available offer, and if its asset is missing the call fails although a later offer would work. Adding CanShowPopup to that condition keeps the dictionary order and merely passes over offers that cannot be displayed. When the first available offer has an asset, the choice is the same as now.

The automatic popup becomes shorter as well. It currently fetches offerSO into a local that it never uses and then calls ShowSpecialOffer. That lookup has no purpose in the method any more, so the ending reduces to a null check combined with the call. In the notification method the result flag goes away, because a non-null pick already satisfies everything the notification needs.

The edge cases stay quiet. If no offer is available at the location, there are no groups and the search returns an empty array, which GetOfferWithHighestPriority already turns into null. If no asset can be loaded, every group comes out empty and the outcome is again null, so nothing is shown. If several showable offers share the top showable priority, the random draw among them is unchanged, including the exclusive upper bound of Random.Range.

There is one visible consequence beyond the repair. A timed offer that a stronger untimed or unloadable offer used to mask can now pop up by itself on the home screen. That is what is wanted, but whoever configures offers may notice popups that were silent before. The comments on the selection also need to match, because the header describes the old order and the worked example with priorities 5 and 3 is true only when both offers can be shown.

Tests should pin the boundary between the two roles. An untimed priority 5 offer must not hide a timed priority 3 one, and neither must a timed priority 5 offer with a missing asset. For the notification alone, an empty saleNotificationName at the top must give way to a named offer below it, while the popup still prefers the top one. A viewed, showable priority 5 offer must continue to keep an unviewed priority 3 offer from popping up. Finally, showing by location should skip a first offer without an asset and return true for the next one that has it.

@@ -2,10 +2,11 @@
  * Loads special offers and offer segments from the server and decides which offers to show on the
  * home screen, in the bank and as sale notifications. The constructor requests the data, and
  * OnGotSpecialOffers parses it and then starts the payment system. Until parsing succeeds,
- * _specialOffers is null and most public methods return false, null or nothing. An offer is chosen
- * by filtering on location, keeping only the highest priority, applying an optional predicate and
- * picking one at random. An offer is shown only when its SpecialOfferSO asset can be loaded from
- * the UI bundle.
+ * _specialOffers is null and most public methods return false, null or nothing. An offer is shown
+ * only when its SpecialOfferSO asset can be loaded from the UI bundle. An offer is chosen by
+ * filtering on location and on whether the place in question can show it, keeping only the highest
+ * priority among those, applying an optional predicate and picking one at random. Offers that
+ * cannot be shown therefore never hold back offers of lower priority.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 			return;
 		}
 
-		var offer = GetOfferWithHighestPriority(location);
+		var offer = GetOfferWithHighestPriority(location, CanShowPopup);
 		if (offer != null)
 		{
 			ShowSpecialOffer(offer);
@@ -107,7 +108,7 @@
 
 	/// <summary>
 	/// Takes the first offer available at the location in dictionary order, without regard to
-	/// priority.
+	/// priority. Offers whose asset cannot be loaded are passed over.
 	/// </summary>
 	public Boolean ShowSpecialOffer(SpecialOfferLocation location)
 	{
@@ -116,7 +117,7 @@
 			return false;
 		}
 
-		var offer = _specialOffers.Values.FirstOrDefault(x => x.IsAvailableOnLocation(location));
+		var offer = _specialOffers.Values.FirstOrDefault(x => x.IsAvailableOnLocation(location) && CanShowPopup(x));
 		return offer != null && ShowSpecialOffer(offer);
 	}
 
@@ -253,6 +254,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A popup needs nothing but a loadable asset.
+	/// </summary>
+	Boolean CanShowPopup(SpecialOffer offer)
+	{
+		return GetSpecialOfferSO(offer) != null;
+	}
+
+	/// <summary>
+	/// A sale notification needs a loadable asset that also names the notification.
+	/// </summary>
+	Boolean CanShowNotification(SpecialOffer offer)
+	{
+		var offerSO = GetSpecialOfferSO(offer);
+		return offerSO != null && !String.IsNullOrEmpty(offerSO.saleNotificationName);
+	}
+
 	public SpecialOfferSO GetSpecialOfferSO(SpecialOffer offer)
 	{
 		return AssetBundlesLoader.Instance.GetBundleAssetByName<SpecialOfferSO>("uibundle", offer.AssetName, true);
@@ -411,15 +429,15 @@
 		}
 
 		var bank = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-		var offer = GetOfferWithHighestPriority(SpecialOfferLocation.HomeScreen | bank.Location(), x => !StorageController.Instance.IAPHistory.IsOfferViewed(x) && x.IsTimedOffer());
-
-		if (offer != null)
-		{
-			var offerSO = GetSpecialOfferSO(offer);
-			return ShowSpecialOffer(offer);
-		}
-
-		return false;
+
+		// Offers that cannot pop up here do not count towards the highest priority. An offer that
+		// was already viewed does count, so it still keeps offers of lower priority from popping up.
+		var offer = GetOfferWithHighestPriority(
+			SpecialOfferLocation.HomeScreen | bank.Location(),
+			x => x.IsTimedOffer() && CanShowPopup(x),
+			x => !StorageController.Instance.IAPHistory.IsOfferViewed(x));
+
+		return offer != null && ShowSpecialOffer(offer);
 	}
 
 	/// <summary>
@@ -444,31 +462,30 @@
 		gameUI.notificationsPanel.saleNotificationContainer.HideNotification();
 		var bank = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
 
-		var result = false;
-
-		var offer = GetOfferWithHighestPriority(SpecialOfferLocation.HomeScreen | bank.Location(), x => x.IsTimedOffer());
-
-		if (offer != null)
-		{
-			var offerSO = GetSpecialOfferSO(offer);
-			if (offerSO != null && !String.IsNullOrEmpty(offerSO.saleNotificationName))
-			{
-				offerSO.ShowNotificationItem(offer);
-				result = true;
-			}
-		}
-
-		return result;
+		var offer = GetOfferWithHighestPriority(
+			SpecialOfferLocation.HomeScreen | bank.Location(),
+			x => x.IsTimedOffer() && CanShowNotification(x));
+
+		if (offer == null)
+		{
+			return false;
+		}
+
+		// CanShowNotification has already made sure that the asset loads.
+		GetSpecialOfferSO(offer).ShowNotificationItem(offer);
+		return true;
 	}
 	
 	/// <summary>
-	/// The predicate is applied after the priority filter. If offers with priority 5 and 3 exist
-	/// and only the priority 3 one passes, the result is null. UnityEngine.Random.Range with ints
-	/// excludes the upper bound, so every index is valid.
-	/// </summary>
-	SpecialOffer GetOfferWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, Boolean> predicate = null)
-	{
-		var result = GetOffersWithHighestPriority(location);
+	/// canShow decides which offers compete at all and is applied before the priority filter. The
+	/// predicate is applied after it. If offers with priority 5 and 3 can both be shown and only
+	/// the priority 3 one passes the predicate, the result is null. If the priority 5 one cannot
+	/// be shown, the priority 3 one is returned. UnityEngine.Random.Range with ints excludes the
+	/// upper bound, so every index is valid.
+	/// </summary>
+	SpecialOffer GetOfferWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, Boolean> canShow, Func<SpecialOffer, Boolean> predicate = null)
+	{
+		var result = GetOffersWithHighestPriority(location, canShow);
 
 		if (result.Length == 0)
 		{
@@ -484,19 +501,27 @@
 	}
 
 	/// <summary>
-	/// Expects _specialOffers to be non-null, and every caller checks that first. Returns all
-	/// available offers that share the maximum priority.
-	/// </summary>
-	SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
-	{
-		var result = _specialOffers.Values.Where(x => x.IsAvailableOnLocation(location)).ToArray();
-		if (result.Length > 0)
-		{
-			var maxPriority = result.Max(x => x.Priority);
-			result = result.Where(x => x.Priority == maxPriority).ToArray();
-		}
-
-		return result;
+	/// Expects _specialOffers to be non-null, and every caller checks that first. Goes through the
+	/// priorities from the highest down and returns all showable offers of the first priority that
+	/// has any. Lower priorities are not examined, so their assets are not looked up.
+	/// </summary>
+	SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, Boolean> canShow)
+	{
+		var offersByPriority = _specialOffers.Values
+			.Where(x => x.IsAvailableOnLocation(location))
+			.GroupBy(x => x.Priority)
+			.OrderByDescending(x => x.Key);
+
+		foreach (var samePriorityOffers in offersByPriority)
+		{
+			var result = samePriorityOffers.Where(canShow).ToArray();
+			if (result.Length > 0)
+			{
+				return result;
+			}
+		}
+
+		return new SpecialOffer[0];
 	}
 
 	void FindTimedOffers()
